The commands built for installing the 1C package always contain a placeholder for the 1C administrator and another for the backup folder, even when the program already knows both. The user then has to edit each command by hand before it runs, which is slow and easy to get wrong.

Let a caller optionally supply the administrator name, which matters for client-server bases only, and the backup folder, for both kinds of base and for the dry run too. A value that is missing or unsuitable must leave the present placeholder. Existing calls must keep compiling and produce the same text.

Build takes a script, a package, a topology, a path, a server and a name, and that is the whole of its input. The server and base names can appear in the command as real values, but two other values never can. The -User argument is always a quoted "<администратор 1С>", and the -BackupDir argument is always a quoted "<папка для копии>". These are fixed texts, so even a caller that knows both answers gets a command that still needs editing by hand.

The natural place for the two values is the end of the parameter list, as optional parameters that default to null. SetupService already calls Build with null for the script, then profile.Package and the topology, and that call has to go on compiling and giving the same result. An overload would do it too, but it would repeat a long list of strings for no gain. Replacing the placeholders in the finished text is worse: the caller would have to know their exact wording, and would skip any check on what goes in.

The folder has an obvious rule to follow. OneCInfoBase.IsFilePath is the check this class uses for the folder of a file base, which also goes into the command inside quotes, so I apply it to the backup folder as well. I expect it to be a check on the form of the path and not on whether the folder exists, but that still has to be confirmed, along with how it treats a trailing backslash. If it refuses something, the user sees the familiar placeholder, which is a safe way to fail. The dry run is built from the backup command, so it gets the folder without any work of its own.

The administrator name needs its own rule. The base name beside it goes in unquoted, and its pattern excludes spaces, while an administrator name may well contain them. So a small private check accepts letters and digits of any alphabet, the space, and the signs . _ - ( ). The first character has to be a letter or digit, because a value that starts with a hyphen could be read as another parameter name. A trailing space is refused as a probable typing slip. This is narrower than what 1C probably allows, and I accept that: an unusual name costs the user the same manual step as today.

Take a server base with the administrator "Администратор" and the folder D:\Backup. Today there is nowhere to pass them, and the backup command contains -User "<администратор 1С>" and ends with -BackupDir "<папка для копии>". With the new parameters it contains -User "Администратор" and, provided IsFilePath accepts the folder, ends with -BackupDir "D:\Backup"; the dry run is the same text followed by -DryRun. An administrator given as "-Admin" fails on its first character, so the command keeps -User "<администратор 1С>". "Admin (Main)" passes, since the space and the brackets are allowed.

For a file base the administrator name has no effect. The -User text is assigned only in the server branch, and I don't want to start sending an argument there that the command has not had so far. A caller could be surprised that the name is silently ignored, so the remarks on Build say it plainly. They also say that an unsuitable value leaves the placeholder, because otherwise the only sign of a refusal is the text of the command itself.

Tests should first pin that calls with the six present arguments give exactly the same strings for both topologies. Then they should cover a good name and folder on a server base, including the folder appearing in the dry run, and a file base where the folder is used and the name is not. For the name check I would take null, an empty string, a leading hyphen, a trailing space and an embedded quote, each of which must give the placeholder, plus a Cyrillic name and one with a space inside, which must go through unchanged.

@@ -14,8 +14,17 @@
     /// </summary>
     public const string SkipBackupPhrase = "I HAVE A BACKUP";
 
+    /// <summary>
+    /// Собирает команды установки для выбранного вида базы.
+    /// </summary>
+    /// <remarks>
+    /// Имя администратора нужно только клиент-серверной базе, для файловой оно не используется.
+    /// Папка для копии попадает и в команду установки с копией, и в пробный запуск.
+    /// Если значение не задано или не подходит, в команде остаётся плейсхолдер.
+    /// </remarks>
     public static OneCPackageCommands Build(
-        string? script, string package, string topology, string? path, string? server, string? name)
+        string? script, string package, string topology, string? path, string? server, string? name,
+        string? administrator = null, string? backupDir = null)
     {
         // The default script path has no spaces, so only a caller-supplied script is quoted.
         var launcher = "powershell -ExecutionPolicy Bypass -File " +
@@ -30,7 +39,9 @@
             selector = "-Server " +
                 (OneCInfoBase.IsServerAddress(server) ? server! : Quote("<сервер 1С>")) +
                 " -Ref " + (OneCInfoBase.IsInfoBaseName(name) ? name! : Quote("<имя базы>"));
-            authentication = " -User " + Quote("<администратор 1С>");
+            // The administrator name is quoted, so unlike the base name it may contain spaces.
+            authentication = " -User " +
+                Quote(IsAdministratorName(administrator) ? administrator! : "<администратор 1С>");
         }
         else
         {
@@ -41,7 +52,9 @@
         // The package is inserted verbatim, so the caller must pass a value that is already safe
         // on the command line.
         var common = $"{launcher} {selector} -Package {package}{authentication}";
-        var backup = common + " -BackupDir " + Quote("<папка для копии>");
+        // The backup folder follows the same path rule as the folder of a file base.
+        var backup = common + " -BackupDir " +
+            Quote(OneCInfoBase.IsFilePath(backupDir) ? backupDir! : "<папка для копии>");
         // A dry run reuses the full backup command, so it needs the same backup folder.
         var dryRun = backup + " -DryRun";
 
@@ -57,5 +70,24 @@
             dryRun);
     }
 
+    /// <summary>
+    /// Проверяет имя администратора: первый символ — буква или цифра, дальше допустимы
+    /// буквы, цифры, пробел и знаки . _ - ( ), но пробела в конце быть не должно.
+    /// </summary>
+    private static bool IsAdministratorName(string? value)
+    {
+        // A leading hyphen could be read as the name of another script parameter.
+        if (string.IsNullOrEmpty(value) || !char.IsLetterOrDigit(value[0]) || value[^1] == ' ')
+            return false;
+
+        foreach (var symbol in value)
+        {
+            if (!char.IsLetterOrDigit(symbol) && " ._-()".IndexOf(symbol) < 0)
+                return false;
+        }
+
+        return true;
+    }
+
     private static string Quote(string value) => "\"" + value + "\"";
 }
